After the competition top state is cleared, it still reports the team the player had in the previous competition. A cleared state should report no team until new competition info arrives, so that the screen cannot show the player under a side they may no longer belong to.

Clear puts ResultEffec back to Init and drops the held response, but it leaves m_myTeam alone, and the comment there says so outright. MyTeam simply returns that field, so the team outlives the member list it was worked out from. Everything else about the state says that nothing is loaded, while MyTeam still names a side. I know that the top view calls Clear on its state, and that the entry circle and the chat items take their team from MyTeam, so anything drawn between Clear and the next Init probably uses the old value.

The team is a result of the held response, so I want _updateTeam to own the empty case as well. Clear then calls it once _resCompeInfo is null, and the rule for None stays in a single method. Assigning None directly in Clear would also work, but it would put part of that rule in a second place. _updateTeam cannot be called from Clear as it stands, because it runs FirstOrDefault on Member, which is null without a response, and that would throw.

I test IsValid() in _updateTeam and not Member for null. A held response whose member list is null is a different, malformed case, and it should keep failing as it does now and not quietly turn into None. The order in Clear matters too: the response has to be null before the team is worked out, otherwise the old list would give the old team again.

Take a player listed as BLUE. After Init, MyTeam is BLUE, and after Clear it is still BLUE today; with the change it becomes None. If a later Init brings a list without the player, the result is None both before and after. A test should pin down BLUE after Init, None straight after Clear, None after a second Clear in a row, and the right team again after another Init.

@@ -75,9 +75,10 @@
         public void Clear()
         {
             ResultEffec = ECompeTopResultEffect.Init;
-            // m_myTeam is not reset here, so MyTeam keeps its last value until the next Init or
-            // member change.
             _resCompeInfo = null;
+            // The team comes from the response, so it has to be worked out again after the response
+            // is dropped. MyTeam is None from here until the next Init.
+            _updateTeam();
         }
 
         public void Init(ResGetCompetitionInfo aResCompeInfo, CompeUserStatus aUserStatus)
@@ -112,8 +113,18 @@
 
         public CompetitionTeam MyTeam { get { return m_myTeam; } }
 
+        /// <summary>
+        /// Works out the player's team from the held response.
+        /// </summary>
         private void _updateTeam()
         {
+            // Without a response there is no member list to look in, so the team is None.
+            if (!IsValid())
+            {
+                m_myTeam = CompetitionTeam.None;
+                return;
+            }
+
             var myProfile = Member.FirstOrDefault(x => (x.userId == CacheData.ObservableUserData.User.userId));
             // If the player is not in the member list, the team is None.
             m_myTeam = (myProfile == null) ? CompetitionTeam.None : m_myTeam = myProfile.team;
